Reading a setting from web.config only works when the system.webServer section sits directly under the configuration root. Files published for ASP.NET Core commonly wrap that section in a location element that covers the whole application. For those files every setting comes back as an empty string, as if it had never been configured, and the installer cannot tell the difference. Settings inside such a location should be found too. A location for some other path must not count, a value at the root should still win, and a setting that is truly absent should stay an empty string.

ReadSetting loads the document and walks one fixed chain: configuration, system.webServer, aspNetCore, environmentVariables, then the environmentVariable elements. Each step looks only at direct children. If system.webServer is not an immediate child of the root, the null-conditional chain collapses to a null list, and ReadEnvironmentVaribles answers with an empty string. That is the same answer it gives for a setting nobody has written, so the failure is silent.

The layout that trips it is an ordinary one. The web.config that ASP.NET Core publishing normally produces has a location element with path="." around system.webServer, usually to stop child applications from inheriting the handler. Take a file with that wrapper and an environmentVariable named ConnectionMode with value Shared. Today ReadSetting(path, "ConnectionMode") looks for system.webServer under configuration, finds only location, and returns an empty string. With the new lines the root contributes no elements, the location contributes one, and the call returns Shared.

The tempting shortcut is to search all descendants for environmentVariable. I don't want that, because a location can also name a sub-path such as "admin", and its variables belong to that part of the site only. With ConnectionMode set to Local under path="admin" and nowhere else, a descendant search would return Local for the application as a whole, which is wrong. So I pick the scopes deliberately: the configuration element itself, plus those location children whose path is ".", empty or missing. An absent path means the same folder as the file, so treating it like "." is right. For the "admin" example the result stays an empty string, as it is now.

Order matters when both places define the same name. Today a match in the root section is what callers get, so I put the root first and the locations after it in document order, and let the existing first-match rule decide. If the root says ConnectionMode is Local and the "." location says Shared, the answer is Local before and after. A matching root element without a value attribute also keeps giving an empty string, because the lookup still stops at that first element rather than falling through to a location. IIS itself may resolve such a duplicate differently, but keeping results for files that already work matters more to me here.

Inside each scope I keep the single Element steps rather than switching to the sequence form of Elements all the way down. The sequence form would start reading a second aspNetCore or environmentVariables block where only the first is considered today, and that is a separate question. The chain moves into a small helper that takes a scope and yields an empty sequence when a section is missing, so several scopes can be combined without null checks between them. Starting from Elements("configuration") instead of Element also means a document with another root name simply yields no scopes and still ends in an empty string.

Two things follow from that. The list handed to ReadEnvironmentVaribles can no longer be null, so the null-conditional call on it has no purpose and I drop it, while the comment above it about missing sections remains true. The summary at the top should also say where the variable may stand, since that is now part of what the reader promises. The signature of ReadSetting does not change, and nor does how the file is loaded, so load failures surface as before. A caller that treats an empty string as "not configured" will now receive the real value for wrapped files, which is the point, though any such caller probably deserves a quick check.

Tests should pin the wrapped file returning Shared, a location with no path attribute behaving the same way, and the "admin" location being ignored. Beside those I would keep a plain root-level file, a file with both places where the root wins, a root match lacking a value that still gives an empty string, and a file with no matching name at all. Together they cover both the new reach and the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Reads install-related settings from two places: the program path from the 64-bit local machine
- * registry view, and a named ASP.NET Core environment variable from a web.config file. The two
- * types are independent and share no state.
+ * registry view, and a named ASP.NET Core environment variable from a web.config file, whether its
+ * section stands at the root or in a location that covers the whole application. The two types are
+ * independent and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +34,42 @@
     {
         public static string ReadSetting(string path, string setting)
         {
-            // Each ?. step turns a missing configuration section into a null list instead of an
-            // exception.
-            var environmentVariables = XDocument.Load(path)
-                .Element("configuration")
-                ?.Element("system.webServer")
+            var configuration = XDocument.Load(path).Elements("configuration").ToList();
+            var locations = configuration.Elements("location").Where(CoversWholeApplication);
+
+            // The root section comes first, so its value wins over the same name in a location.
+            var environmentVariables = configuration
+                .Concat(locations)
+                .SelectMany(FindEnvironmentVariables)
+                .ToList();
+
+            return ReadEnvironmentVaribles("DatabaseProviderSelection", setting, environmentVariables);
+        }
+
+        private static bool CoversWholeApplication(XElement location)
+        {
+            // A location with no path, or with ".", applies to the folder of the file itself. Any
+            // other path belongs to one part of the site and says nothing about the application.
+            var locationPath = location.Attribute("path")?.Value;
+
+            return string.IsNullOrEmpty(locationPath) || locationPath == ".";
+        }
+
+        private static IEnumerable<XElement> FindEnvironmentVariables(XElement scope)
+        {
+            // Each ?. step turns a missing section into an empty sequence instead of an exception.
+            return scope.Element("system.webServer")
                 ?.Element("aspNetCore")
                 ?.Element("environmentVariables")
                 ?.Elements("environmentVariable")
-                .ToList();
-
-            return ReadEnvironmentVaribles("DatabaseProviderSelection", setting, environmentVariables);
+                ?? Enumerable.Empty<XElement>();
         }
 
         private static string ReadEnvironmentVaribles(string sessionVarableName, string configNameAttribute, List<XElement> environmentVariables)
         {
             // The first element whose name attribute equals the setting wins. A missing section,
             // no match or a missing value attribute all give an empty string, never null.
-            var element = environmentVariables?.FirstOrDefault(x => x.Attribute("name")?.Value == configNameAttribute);
+            var element = environmentVariables.FirstOrDefault(x => x.Attribute("name")?.Value == configNameAttribute);
 
             if (element != null)
             {
